The WinForms editor tests barely check where controls stand. The move test only moves the button down and only checks its new top, so a lost or swapped left, or a label that drifts, goes unseen. The test that saves a form and reopens the KB compares names alone, so a form read back with every control in the wrong place would pass. Please cover sideways and diagonal moves, check both coordinates of both controls whenever a form is given back or read back, and confirm that the first editor still gives the form back intact after a second one is refused.

A form editor has two jobs worth testing here: showing controls where the document puts them, and handing back a document that says where they now stand. The present tests cover the first for one coordinate and the second for one coordinate of one control. The move test asserts that the button's Top is 60, sets it to 90, and then checks the names and the Top of the last element. Left is never read, and nothing is asked about the label's position.

That leaves real faults that would pass unnoticed. Suppose the editor wrote back Confirm with Left 0 and Top 90. The names match and the last Top is 90, so the present assertions are satisfied. The same goes for a label handed back at 0, 0, since only its name is compared. Under the new assertion that result reads "CustomerLabel at 0, 0" where "CustomerLabel at 10, 12" is expected, and the test fails with both places in its message.

The test that reopens the KB is weaker still. It compares the canvas name and the two control names and stops there. A form stored with its positions dropped or exchanged would come back with exactly the same names. Position is most of what a form's layout is, so reading it back is the natural thing to pin next to the names.

I want one way of describing a canvas instead of a row of separate property assertions in each test. A small helper, Places, turns the elements into text such as "Confirm at 10, 60", in the canvas's order. One array comparison then covers names, order, count and both coordinates. In the move test it can stand in for the names check and the Top check together without loosening either, because every value they compare is still in the strings. A second helper, GivenBack, holds the expression that fetches the canvas from the editor's form document, since two tests now need it.

For the moves, I turn the fact into a theory with three cases: down to 10, 90, which is the move already tested, across to 45, 60, and both ways to 45, 90. Keeping the axes apart matters. If the editor ignored changes to Left, the first case would still pass and the other two would fail, which points at the axis. Taking the across case: the present body has no way to express it, while the new one sets Left to 45, leaves Top at 60, and expects "Confirm at 45, 60" beside an unmoved "CustomerLabel at 10, 12".

I also assert that the button starts at Left 10 on the surface, next to the existing check for Top 60. Without it, a surface that showed the button at the wrong left could go unseen in this test, because the move overwrites the value. Assigning both coordinates in every case is harmless, because assigning a control the value it already has does not move it.

For the saved form, I want a second layout, not just the default one. The button's position is fixed in the method that builds the form, so I give that method two optional parameters that default to 10 and 60. Existing calls that pass only a name keep the same form. An alternative is to set the properties on the canvas after the form is built, but that repeats the element lookup in the test and hides the layout from the case data, so I prefer the parameters.

The second saved case puts the button at 140, 4, which is above the label at 12. In the default layout the order of the elements and their order from top to bottom are the same, so a reader that sorted by position would look correct. With the button above, the expected order is still the label first, because it is added first. The four coordinates are then 10, 12, 140 and 4, all different, so any exchange between them shows in the text.

Each case needs its own Transaction name. The saved ones go into a KB that is reopened rather than recreated, so a second Transaction called Supplier would probably collide with the first. I pass the name as case data, and the lookup after reopening uses the same argument. The move cases get distinct names too, although those Transactions are not saved by the test itself.

The last gap is in the refusal test. It checks that attaching a second editor throws and that the first surface still holds two controls, but a count of two says nothing about whether the editor can still hand the form over. I keep that count and add a check that the form given back has both controls at 10, 12 and 10, 60. Everything stays within the tests, and the remaining assumption, that Left is carried by the surface just as Top is, is precisely what these cases are there to hold the editor to.

@@ -39,9 +39,10 @@
 		}
 
 		/// <summary>
-		/// A Transaction's form with a label and a button.
+		/// A Transaction's form with a label at 10, 12 and a button, which stands at 10, 60 unless the
+		/// test places it elsewhere.
 		/// </summary>
-		WinFormPart FormWithTwoControls(string name)
+		WinFormPart FormWithTwoControls(string name, int buttonLeft = 10, int buttonTop = 60)
 		{
 			Transaction transaction = new Transaction(m_Host.KB.DesignModel);
 			transaction.Name = name;
@@ -57,10 +58,28 @@
 			canvas.AddElement(label);
 			FormElement button = FormFactory.CreateFormElement(type, RuntimeControlType.CTRL_BUTTON, transaction);
 			button.SetPropertyValue("Name", "Confirm");
-			button.SetPropertyValue("Left", 10);
-			button.SetPropertyValue("Top", 60);
+			button.SetPropertyValue("Left", buttonLeft);
+			button.SetPropertyValue("Top", buttonTop);
 			canvas.AddElement(button);
 			return part;
+		}
+
+		/// <summary>
+		/// The canvas's elements in their order, each as its name and where it stands: "Confirm at 10, 60".
+		/// </summary>
+		static string[] Places(CanvasElement canvas)
+		{
+			return canvas.Elements
+				.Select(e => e.GetPropertyValue<string>("Name") + " at " + e.GetPropertyValue<int>("Left") + ", " + e.GetPropertyValue<int>("Top"))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The canvas of the form document the part takes back from the editor.
+		/// </summary>
+		static CanvasElement GivenBack(WinFormEditor editor)
+		{
+			return editor.FormDocument.GetDefinition(editor.SelectedFormClass.Id).Canvas;
 		}
 
 		WinFormEditor Show(WinFormPart part)
@@ -77,42 +96,50 @@
 
 		/// <summary>
 		/// The form's two controls stand on the design surface's canvas; one moved, the form document the
-		/// part takes back holds both, the moved one at its new place.
+		/// part takes back holds both, the moved one at its new place and the other where it was. The
+		/// moves are down, across and both at once.
 		/// </summary>
-		[Fact]
-		public void AFormOfTwoControls_IsShownOnTheSurfaceAndGivenBackWithAMove()
+		[Theory]
+		[InlineData("Customer", 10, 90)]
+		[InlineData("CustomerAcross", 45, 60)]
+		[InlineData("CustomerBothWays", 45, 90)]
+		public void AFormOfTwoControls_IsShownOnTheSurfaceAndGivenBackWithAMove(string name, int left, int top)
 		{
-			WinFormPart part = FormWithTwoControls("Customer");
+			WinFormPart part = FormWithTwoControls(name);
 			WinFormEditor editor = Show(part);
 
 			Control canvas = editor.HostControl.RootControl.Controls[0];
 			Assert.Equal(new[] { "CustomerLabel", "Confirm" }, canvas.Controls.Cast<Control>().Select(c => c.Name));
 			Control button = canvas.Controls[1];
+			Assert.Equal(10, button.Left);
 			Assert.Equal(60, button.Top);
 
-			button.Top = 90;
-			CanvasElement saved = editor.FormDocument.GetDefinition(editor.SelectedFormClass.Id).Canvas;
+			button.Left = left;
+			button.Top = top;
 
-			Assert.Equal(new[] { "CustomerLabel", "Confirm" }, saved.Elements.Select(e => e.GetPropertyValue<string>("Name")));
-			Assert.Equal(90, saved.Elements.Last().GetPropertyValue<int>("Top"));
+			Assert.Equal(new[] { "CustomerLabel at 10, 12", "Confirm at " + left + ", " + top }, Places(GivenBack(editor)));
 			part.DetachEditor(editor);
 		}
 
 		/// <summary>
 		/// A Transaction saved with its form of two controls reads its form back with both after the KB is
-		/// reopened, and the canvas, their container, with its own properties.
+		/// reopened, and the canvas, their container, with its own properties. Both stand where they were
+		/// saved, in the order they were added, also when the button is above the label.
 		/// </summary>
-		[Fact]
-		public void AFormOfTwoControlsSavedWithItsTransaction_IsReadBackAfterTheKBIsReopened()
+		[Theory]
+		[InlineData("Supplier", 10, 60)]
+		[InlineData("SupplierButtonAbove", 140, 4)]
+		public void AFormOfTwoControlsSavedWithItsTransaction_IsReadBackAfterTheKBIsReopened(string name, int left, int top)
 		{
-			WinFormPart made = FormWithTwoControls("Supplier");
+			WinFormPart made = FormWithTwoControls(name, left, top);
 			string canvasName = ((CanvasElement)made.MyDocument.DefaultForm).GetPropertyValue<string>("Name");
 			// Saved unchecked: a Transaction with no structure doesn't pass its checks.
 			made.KBObject.Save(new Jalnora.Architecture.Common.Objects.KBObjectSavePreferences { SkipValidation = true });
 			m_Host.Reopen();
 
-			WinFormPart part = Transaction.Get(m_Host.KB.DesignModel, "Supplier").Parts.Get<WinFormPart>();
+			WinFormPart part = Transaction.Get(m_Host.KB.DesignModel, name).Parts.Get<WinFormPart>();
 			CanvasElement canvas = (CanvasElement)part.MyDocument.DefaultForm;
+			Assert.Equal(new[] { "CustomerLabel at 10, 12", "Confirm at " + left + ", " + top }, Places(canvas));
 			Assert.Equal(new[] { canvasName, "CustomerLabel", "Confirm" }, new[] { canvas.GetPropertyValue<string>("Name") }.Concat(canvas.Elements.Select(e => e.GetPropertyValue<string>("Name"))));
 		}
 
@@ -127,6 +154,7 @@
 
 			Assert.Throws<Jalnora.Common.Diagnostics.GxException>(() => part.AttachEditor(new WinFormEditor()));
 			Assert.Equal(2, editor.HostControl.RootControl.Controls[0].Controls.Count);
+			Assert.Equal(new[] { "CustomerLabel at 10, 12", "Confirm at 10, 60" }, Places(GivenBack(editor)));
 			part.DetachEditor(editor);
 		}
 	}
